Loading a data set fails when its header does not begin with Time, even if a Time column is plainly there further along. A table exported as Parent, Time, A1 has to be rearranged by hand before it loads. Please accept the Time column at any position in the header, separately for each data set, and match every row's values to the right columns. Headers with no Time column must still be rejected, with a message saying that it is absent, not misplaced. A row too short to hold its time should give a clear invalid-data error. Tables with Time first must load as they do now.

The header branch splits the line on tabs and compares only `columns[0]` with "Time", ignoring case. Anything else in that first position raises an `InvalidDataException` that says "time column not first". So the reader can tell that the layout is not the one it wants, but it never looks whether the time column is simply somewhere else. The name is right there in the header, which is enough information to read the table.

The same assumption is built into the row branch. The observation takes its time from `data[0]`, and the loop starts at field 1 and stores each value under `columns[i - 1]`. Both are correct only because the header check forces Time to the front and `RemoveAt(0)` then drops it from the list. Relaxing the check alone would be worse than the present error, since the concentrations would land under the wrong names and a concentration would be taken for the time. The position has to be remembered and used in both places.

I therefore search the header for the first column equal to "Time", under the same case-insensitive comparison, and keep its index in a field next to `columns`. The index is taken before the entry is removed, so it refers to positions in the raw row. After removal, `columns` still holds only the data columns in header order, which is what the `Observation` constructor receives today. That type needs no change.

For mapping a field to its column, fields before the time keep their own index and fields after it shift down by one. I put that in a small private helper, because the off-by-one is the only subtle part and deserves a name and a comment. The alternative is to reorder each row so that the time comes first and leave the loop as it is. That means shuffling an array for every row to preserve an assumption that a single comparison removes, so I prefer the direct mapping.

Take the header "Parent\tTime\tA1" followed by the row "100\t0\t2". Under the present lines the row is never reached: `columns[0]` is "Parent", so the header throws. With the new lines the time index is 1 and `columns` becomes Parent and A1. The row gives time 0, field 0 goes to Parent as 100, and field 2 goes to A1 as 2. For the header "Time\tParent\tA1" and the row "0\t100\t2", the index is 0, every later field maps to `i - 1`, and the result is time 0, Parent 100 and A1 2, exactly as now.

A new failure becomes possible once the time can sit late in the row. Splitting always yields at least one field, so reading `data[0]` is safe today. With the header "Parent\tA1\tTime" and the row "100\t2" there is no field 2, and indexing it would surface as a bare index error. I check the field count against the time index before any number is parsed and throw an `InvalidDataException` that names the data set and quotes the line, in the manner of the header error. With Time first that check can never fire, so existing tables do not meet it. If blank lines ever reach the reader, they would hit this error only in sets where Time is not first; whether the loader filters them still has to be checked.

Other row lengths keep their present treatment. A row that has its time but lacks some trailing values simply leaves those columns unassigned by the loop, and a row with more fields than the header still fails on the column lookup. A header that repeats the name, such as "Time\tTime", also behaves as before: the first match is the time and the second stays as a data column. Tightening any of these would be a separate decision.

A header without any Time column still throws the same exception type, but its wording has to change, because "time column not first" would now be misleading. It will say that there is no time column. The loader creates the reader with `new DataReader(model)`, and that call is unaffected. The comment at the top of the file and the one above the loop both describe the fixed position, so both need to be brought in line.

Tests should pin down Time in the first, middle and last position, with the values checked by column name and not just counted. One case should load two sets in a row with Time in different positions, since the index must be replaced with each header. Further cases are a lower-case "time" in the middle, a header with no Time, a header holding only Time, and the short row "100\t2" under "Parent\tA1\tTime", which must raise `InvalidDataException`.

@@ -1,8 +1,10 @@
 /*
  * Parses the "Data" chunk into data sets. A "NewDataSet: " line creates and adds a set, and flags
- * that the next line is its column header. That header must start with Time, compared
- * case-insensitively, and must name at least one more column. The header's columns persist and are
- * used by position for every following row until the next set. The constructor empties Model.Data.
+ * that the next line is its column header. That header must contain a Time column, compared
+ * case-insensitively, and must name at least one more column. Time may stand at any position; if
+ * the name occurs more than once, the first one is the time and the others are data columns. The
+ * header's columns and the position of Time persist and are used for every following row until the
+ * next set. The constructor empties Model.Data.
  */
 using Com.Norritor.Cake.CakeApp.Model;
 using System;
@@ -16,7 +18,10 @@
         public const string ChunkName = "Data";
 
         private bool expectingColumns;
+        // Names of the data columns in header order, without the time column.
         private List<string> columns;
+        // Position of the time column in the header, and so in every row of the current data set.
+        private int timeIndex;
 
         public DataReader(DataModel model)
         {
@@ -45,11 +50,13 @@
             else if (expectingColumns)
             {
                 columns = new List<string>(line.Split('\t'));
-                if (!string.Equals(columns[0], "Time", StringComparison.InvariantCultureIgnoreCase))
+                timeIndex = columns.FindIndex(
+                    c => string.Equals(c, "Time", StringComparison.InvariantCultureIgnoreCase));
+                if (timeIndex < 0)
                 {
-                    throw new InvalidDataException("Incorrect column list in data set " + currentDataSet.Name + $"; time column not first\nLine: {line}");
+                    throw new InvalidDataException("Incorrect column list in data set " + currentDataSet.Name + $"; no time column\nLine: {line}");
                 }
-                columns.RemoveAt(0);
+                columns.RemoveAt(timeIndex);
                 // A header containing only Time is rejected.
                 if (columns.Count < 1)
                 {
@@ -60,21 +67,36 @@
             else
             {
                 var fields = line.Split('\t');
+                // Only possible when Time is not the first column.
+                if (fields.Length <= timeIndex)
+                {
+                    throw new InvalidDataException("Missing time value in data set " + currentDataSet.Name + $"\nLine: {line}");
+                }
                 var data = new double[fields.Length];
                 for (var i = 0; i < data.Length; i++)
                 {
                     data[i] = IoUtils.ReadNumber(fields[i]);
                 }
 
-                var observation = new Observation(data[0], columns);
-                // Field 0 is the time and field i goes to column i-1; with columns Parent and A1,
-                // the row "0\t100\t2" gives time 0, Parent 100 and A1 2.
-                for (var i = 1; i < data.Length; i++)
+                var observation = new Observation(data[timeIndex], columns);
+                // Every field but the time goes to its data column; with the header
+                // "Parent\tTime\tA1", the row "100\t0\t2" gives time 0, Parent 100 and A1 2.
+                for (var i = 0; i < data.Length; i++)
                 {
-                    observation.Concentrations[columns[i - 1]] = data[i];
+                    if (i != timeIndex)
+                    {
+                        observation.Concentrations[ColumnForField(i)] = data[i];
+                    }
                 }
                 currentDataSet.Data.Add(observation);
             }
         }
+
+        // Fields before the time keep their index in the column list; fields after it move down by
+        // one, because the time column is not in that list.
+        private string ColumnForField(int field)
+        {
+            return columns[field < timeIndex ? field : field - 1];
+        }
     }
 }
